When a batch of services is deleted, any service that an abortion, calving or pregnancy check row still references is left in place. The operation nevertheless returns plain success and logs only how many services it set out to delete. Nobody can tell from the result or the log that services remain, which ones, or what holds them. After a successful deletion, the form should offer the list of kept services with the number of linked records of each kind, and the log should state the same. What gets deleted, the returned value and the batch visibility rule must stay as they are.

The deletion picks the services of idCarga that have no matching row in Abortos, Partos or Tactos and removes only those. The rest survive on purpose, and the comment beside the query says so. That rule is sound, since removing a service that a later record points to would damage the history. What is missing is any account of the survivors: the method knows the rule that spares them, applies it inside the database query, and then forgets it.

The information is lost because of the shape of the query. The three Any checks sit in the Where clause, so a referenced service never reaches memory and lst holds only what is about to go. The trace reports lst.Count, and "Borrado Ok" follows the commit whether the batch ended empty or half full. The only later sign that something stayed is the Servicios.Any call that feeds Visible, and that yields a yes or no which is thrown away at once.

The form awaits this method inside an if and looks at the boolean, so I keep the signature as it is. Turning the return value into a richer result type would break that call, and returning false when services are kept would turn a normal outcome into a failure. The extra outcome therefore belongs beside the boolean, as a property on the form called ServiciosConservados that can be read after the call.

I consider showing a message box from within the method and decide against it. The method does database work and returns an answer; whether a person should be interrupted is for the code that asked for the deletion to decide. A modal dialog here would also halt any flow that runs the deletion unattended. A list on the form leaves that choice open, and the log line covers the case where nobody reads the list.

The next question is where to read the survivors. One option is to load every service of the batch once with its three counts, and split the result into deletable and kept. That is tempting, but the present query uses Include to bring in Toro, and in Entity Framework 6 an Include is dropped once the query projects into another shape. Removing a service may depend on that related row being loaded, so I prefer to leave the deletion query exactly as it stands.

The better moment is straight after the first SaveChangesAsync. At that point the deletions have been sent within the open transaction, so whatever the database still returns for idCarga is by definition what was kept. There is no second copy of the rule to hold in step with the first: the new query filters on the batch alone and only counts the linked rows to explain each survivor. If someone later adds another reason to spare a service, the list still contains it, even before its reason is named.

That query also makes the synchronous Servicios.Any call redundant. It asks whether any service of the batch remains, and conservados.Count > 0 answers the same question from a result already in hand. The rest of the Visible expression keeps its form: 1 when something remains, otherwise 0 if Validaciones.CargaVacia says the batch is empty, otherwise 1. The comment on the first save mentions the Any query, so it has to change to describe the new reader.

Take a batch with services 10, 11 and 12, where 11 has two Tactos rows and 12 has one Partos row and one Tactos row. Today lst holds service 10, the log says one service was found to delete and then "Borrado Ok", Visible becomes 1, and the caller gets true. Nothing mentions 11 or 12. With the new code the same service goes, Visible is still 1 and the result is still true, but ServiciosConservados holds two entries, and the log adds "Servicios conservados: 2 (con abortos: 0, con partos: 1, con tactos: 2). Detalle: 11 (tactos: 2); 12 (partos: 1, tactos: 1)".

In a batch where nothing is referenced, say services 20 and 21, both go, the new query returns an empty list, and the Visible expression moves on to CargaVacia just as it does when Any is false. The property is empty and no extra log line is written, so a clean deletion reads in the log as it does now. I count rows instead of using flags because "tactos: 2" tells the user how much there is to sort out before the service can go.

The lifetime of the property needs care, because the form can run the deletion more than once. I reset it to an empty list as the very first step, before the context is created, so a failed second attempt cannot show the survivors of the first. I assign the real list only on the path that ends in return true, after the commit, the splash screen and the cursor. A caller that gets false therefore always finds an empty list and never a description of a transaction that was rolled back.

One odd case remains: a service could be inserted into the batch by someone else between the deletion query and the new one, depending on the isolation level. It would appear as kept with all three counts at zero. Hiding it would be wrong, since it really is there and it keeps the batch visible, so its reason reads "sin registros vinculados" rather than coming out blank.

The cost is modest. One query replaces another, though the new one returns rows with three correlated counts instead of a single yes or no, and it runs even when the batch row itself is not found, because the list is still useful then. It runs inside the inner try, so if it fails, the deletions are undone along with everything else and the caller gets false. I accept that, since a result that cannot be described should not be half reported, and Any could already fail in much the same place.

For the entry type I follow the flat record already on the form and give it a nullable ServicioId and three integer counts, plus a computed Motivo that names only the kinds that have rows. The query orders by ServicioId so that the list and the log come out the same way each time. The log text is built by a small private helper, which keeps the transaction block readable. Its totals can add up to more than the number of services, because one service may be held by several kinds of record, as 12 is above.

Tests should pin down the mixed batch: the unreferenced service is gone, the two others are listed in id order with the right counts, Visible is 1 and the result is true. A second case should cover a batch with no references and expect an empty list. A third should run a successful deletion that keeps something, then force a failure on the same form, and check that the list is empty again. Motivo can be tested without a database, including the case with all counts at zero.

@@ -2,9 +2,11 @@
  * Deletes the services of the form's current batch, idCarga, that no Abortos, Partos or Tactos row
  * still references, then refreshes that batch's Visible flag. Both steps share one context and one
  * transaction, so they commit together or roll back together. The outcome is returned as true or
- * false, and progress and errors go to Trace.
+ * false, and progress and errors go to Trace. The services that had to be kept, with the number of
+ * rows that reference each one, are left in ServiciosConservados after a successful run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,40 @@
 
     public partial class FrmCargaEventoServiciosNEW : TabForm
     {
+
+        /// <summary>
+        /// A service that the batch deletion left in place, with how many rows of each kind still
+        /// reference it.
+        /// </summary>
+        public class VMServicioConservado
+        {
+            public int? ServicioId { get; set; }
+            public int Abortos { get; set; }
+            public int Partos { get; set; }
+            public int Tactos { get; set; }
+
+            /// <summary>
+            /// Names only the kinds that have rows. All counts are zero only for a service that
+            /// entered the batch while the deletion was running.
+            /// </summary>
+            public string Motivo
+            {
+                get
+                {
+                    var motivos = new List<string>();
+                    if (Abortos > 0) motivos.Add($"abortos: {Abortos}");
+                    if (Partos > 0) motivos.Add($"partos: {Partos}");
+                    if (Tactos > 0) motivos.Add($"tactos: {Tactos}");
+                    return motivos.Count > 0 ? string.Join(", ", motivos) : "sin registros vinculados";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Services of the batch that the last EliminarCargaServicio call kept, ordered by id.
+        /// Empty when nothing was kept, when the call failed and before the first call.
+        /// </summary>
+        public IReadOnlyList<VMServicioConservado> ServiciosConservados { get; private set; } = new List<VMServicioConservado>();
 
         /// <summary>
         /// Flat record that pairs each nullable id (responsible, drug, service, action, rejection,
@@ -61,10 +97,13 @@
         /// Returns true only after the transaction commits. An exception inside the transaction is
         /// rolled back and logged. Failures while creating the context or opening the transaction
         /// are caught by the outer handler. In both cases the caller gets false instead of an
-        /// exception.
+        /// exception. True does not mean that the batch is empty: ServiciosConservados then lists
+        /// the services that are still referenced and were kept.
         /// </summary>
         public async Task<bool> EliminarCargaServicio()
         {
+            // Cleared first, so a failed call never shows the result of an earlier one.
+            ServiciosConservados = new List<VMServicioConservado>();
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -80,16 +119,30 @@
                             // The three Any checks are translated into the database query. A
                             // service linked to an Abortos, Partos or Tactos row is therefore not
                             // selected and survives, which is why the batch can still hold
-                            // services after this deletion.
+                            // services after this deletion. Those are read back below, once the
+                            // deletions are saved, to report them.
                             var lst = await model.Servicios.Include(x => x.Toro)
                                 .Where(s => s.CargaId == idCarga && (model.Abortos.Any(a => a.ServicioId == s.ServicioId) == false && model.Partos.Any(p => p.ServicioId == s.ServicioId) == false && model.Tactos.Any(t => t.ServicioId == s.ServicioId) == false)).ToListAsync();
 
                             Trace.TraceInformation($"Se encontraron {lst.Count} servicios a borrar.");
 
                             model.Servicios.RemoveRange(lst);
-                            // Saving here, before the batch update, lets the later Servicios.Any
-                            // query against the database see that these rows are gone.
+                            // Saving here, before the batch update, lets the next query against
+                            // the database see that these rows are gone.
                             await model.SaveChangesAsync();
+
+                            // Whatever the batch still holds is what was kept. The filter is the
+                            // batch alone; the counts only explain why each service stayed.
+                            var conservados = await model.Servicios
+                                .Where(s => s.CargaId == idCarga)
+                                .OrderBy(s => s.ServicioId)
+                                .Select(s => new VMServicioConservado
+                                {
+                                    ServicioId = s.ServicioId,
+                                    Abortos = model.Abortos.Count(a => a.ServicioId == s.ServicioId),
+                                    Partos = model.Partos.Count(p => p.ServicioId == s.ServicioId),
+                                    Tactos = model.Tactos.Count(t => t.ServicioId == s.ServicioId)
+                                }).ToListAsync();
 
                             // If no batch row exists for idCarga, the Visible update is skipped
                             // and only the deletions are committed.
@@ -99,7 +152,7 @@
                                 // Batch stays visible (1) while any service remains; with none
                                 // left, it is hidden (0) only when Validaciones.CargaVacia, asked on
                                 // this context, reports the batch empty, otherwise it stays 1.
-                                carga.Visible = model.Servicios.Any(x => x.CargaId == idCarga) ? (int?)1 : Validaciones.CargaVacia(idCarga, model) ? (int?)0 : (int?)1;
+                                carga.Visible = conservados.Count > 0 ? (int?)1 : Validaciones.CargaVacia(idCarga, model) ? (int?)0 : (int?)1;
                                 // Marking the whole entity Modified makes SaveChanges send an
                                 // UPDATE even when Visible ends up with the value it already had.
                                 model.Entry(carga).State = EntityState.Modified;
@@ -109,6 +162,12 @@
                             SplashScreenManager.CloseForm();
                             Cursor.Current = Cursors.Default;
                             Trace.TraceInformation("Borrado Ok");
+                            // Published only on the path that returns true.
+                            ServiciosConservados = conservados;
+                            if (conservados.Count > 0)
+                            {
+                                Trace.TraceInformation(ResumirConservados(conservados));
+                            }
                             return true;
                         }
                         catch (Exception e)
@@ -129,5 +188,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds one log line: the totals by kind, then each kept service with its own reason. A
+        /// service referenced by several kinds counts under each of them.
+        /// </summary>
+        private static string ResumirConservados(IReadOnlyList<VMServicioConservado> conservados)
+        {
+            var conAbortos = conservados.Count(c => c.Abortos > 0);
+            var conPartos = conservados.Count(c => c.Partos > 0);
+            var conTactos = conservados.Count(c => c.Tactos > 0);
+            var detalle = string.Join("; ", conservados.Select(c => $"{c.ServicioId} ({c.Motivo})"));
+            return $"Servicios conservados: {conservados.Count} (con abortos: {conAbortos}, con partos: {conPartos}, con tactos: {conTactos}). Detalle: {detalle}";
+        }
     }
 }
